When a download fails partway, for example because the connection drops during the copy, the method returns 0 but the local file is left truncated or half-written. Any copy that was already there is lost. A null response stream also empties an existing file. A failed download should leave any existing local file exactly as it was, and a successful one should replace it as a whole.

In BaixarArquivoFTP the response, the response stream and a FileStream opened with FileMode.Create on the target path all sit in one chain of using statements. The comment already admits that the local file is created or truncated as the streams open, before the null check runs. So the target is destroyed before anything is known about the transfer. If responseStream is null, the file has already been emptied and the method then logs "Resposta do stream nula" and returns 0. If CopyTo throws halfway, the catch logs and returns 0, and the target holds whatever bytes arrived. For a caller that downloads over an older copy, a 0 result therefore means the old copy is gone as well.

I want the bytes to go to a sibling file first, named after the target plus a fixed ".part" suffix kept in a class constant. Only after the copy finishes and the file stream is closed does that file take the target's place. If the target exists, File.Replace swaps it in. Otherwise File.Move renames it. Both calls work on files in the same directory, so the swap stays on one volume. I prefer this to deleting the target and then moving, because that leaves a window where neither file exists. I also checked the simpler option of only moving the null check ahead of the FileStream. It fixes the null-stream case but not a failure partway through CopyTo, which is the more likely one.

The null check now runs before any file is opened, so that branch no longer touches the target file, and its log line and return value stay as they are. In the catch I delete the partial file if it exists. That deletion gets its own empty catch, following the pattern Log already uses, so a cleanup failure cannot hide the original message or turn the 0 into an exception. The catch rebuilds the partial name from arquivo and the constant, because the variable declared inside the try is out of scope there. One known limitation: a file that already sits at the ".part" path is overwritten or removed. I accept that because the name is tied to the target. A read-only target used to make the FileStream constructor throw. Now File.Replace throws instead, the partial file is cleaned up, and the method still returns 0.

Two examples. With a target "dados.bin" that already holds 10 bytes and a connection that dies after 4 bytes, the present code returns 0 and leaves "dados.bin" with those 4 bytes. The new code returns 0, deletes "dados.bin.part", and leaves the original 10 bytes. With a missing target and a full transfer, both versions return 1 and the file ends up with the complete contents.

Callers keep their results: a successful download still returns 1, and a missing remote file still returns 0 because GetResponse throws before any local file exists. A new test should place known bytes in the target, request a missing or failing remote path, and assert both the 0 result and that the target bytes are unchanged. It should also assert that no ".part" file remains after either outcome.

@@ -15,6 +15,10 @@
 {
     public static class FtpHandler
     {
+        // Downloads are written next to the target under this suffix and only moved into place
+        // once complete, so a failed transfer never damages an existing local file.
+        private const string SufixoParcial = ".part";
+
         public static int EnviarArquivoFTP(string arquivo, string url, string usuario, string senha)
         {
             // A null or empty argument returns 0 without writing anything to the log.
@@ -59,24 +63,42 @@
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 ftpRequest.Credentials = new NetworkCredential(usuario, senha);
                 
-                // The local file is created or truncated when the streams open, before the null
-                // check on the response stream.
+                var parcial = arquivo + SufixoParcial;
+
+                // The target file is left untouched until the whole response has been copied to
+                // the partial file; a null response stream opens no local file at all.
                 using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
                 using (var responseStream = ftpResponse.GetResponseStream())
-                using (var fileStream = new FileStream(arquivo, FileMode.Create))
-                    if (responseStream != null)
-                    {
-                        responseStream.CopyTo(fileStream);
-                        return 1;
-                    }
-                    else
+                {
+                    if (responseStream == null)
                     {
                         Log("Resposta do stream nula", arquivo, url, nameof(BaixarArquivoFTP));
                         return 0;
                     }
+
+                    using (var fileStream = new FileStream(parcial, FileMode.Create))
+                        responseStream.CopyTo(fileStream);
+                }
+
+                if (File.Exists(arquivo))
+                    File.Replace(parcial, arquivo, null);
+                else
+                    File.Move(parcial, arquivo);
+
+                return 1;
             }
             catch(Exception e)
             {
+                try
+                {
+                    if (File.Exists(arquivo + SufixoParcial))
+                        File.Delete(arquivo + SufixoParcial);
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 Log(e.Message, arquivo, url, nameof(BaixarArquivoFTP));
                 return 0;
             }
